A query rewriter can set only one split threshold, and it applies to every key column it splits on. Columns in the same table can hold very different values: a short numeric key tolerates large batches, while a long path or URL needs small ones. Today a rewriter has to pick the smallest safe size for all of them and send more queries than necessary. Let a rewriter give individual columns their own batch size for the query being rewritten. Columns without one must keep using the general threshold, and existing rewriters must behave exactly as before.

The split loop takes the key columns one at a time and asks the same question for each: is SplitThreshold greater than zero. If it is, the IN values for that column go through CollectInValueBatches with SplitThreshold as the batch size; otherwise they are collected without batching. The same field is then handed to the CriteriaRewriter that builds each split query. Nothing in that path depends on which column is being handled, apart from the column name itself.

That is the gap. The field is a single int that starts at -1, so it describes the rewriter as a whole, whereas the right batch size depends on what the column holds. Fifty numeric identifiers make a short criteria text; fifty long paths may not. A rewriter that deals with both has to settle on the number that suits the worse of the two, and the short-keyed column then pays for it with extra queries.

A subclass could work around this by assigning SplitThreshold differently before each query, but that only helps when a query has one candidate column. The loop decides which column to work on as it goes, and by then the field has already been set. The size therefore has to be looked up inside the loop, once targetEntity is known.

So I keep a small map from column name to threshold beside the existing field, with a protected internal method to fill it and a private lookup that falls back to SplitThreshold. The method takes the threshold first and then any number of column names, because ColumnValues already stores the columns of a table as a string array, and that array can be passed straight in. I considered changing the value type of ColumnValues to carry a size with each column, but that field is protected internal and subclasses probably fill it directly, so its shape has to stay as it is.

The loop reads the threshold once into a local and uses it in all three places: the comparison, the batching call and the CriteriaRewriter constructor. The constructor matters as much as the other two. If it kept receiving SplitThreshold while the batches were cut to another size, the rewriter would be told a number that does not match the key string it gets. What it does with that number is its own business, but it should be the one the batches were made with.

Take a rewriter with SplitThreshold at 100 and a query with 45 values on a column called Url. Under the present lines the batch size is 100, so by the comment's description all 45 values land in one batch, and the CriteriaRewriter receives 100. If the rewriter sets 20 for Url, the new lines batch by 20, which gives batches of 20, 20 and 5, and the CriteriaRewriter receives 20. An ID column in the same rewriter with 250 values and no setting of its own still batches by 100, giving 100, 100 and 50, just as it does now.

The other direction works too. With SplitThreshold left at -1, the present comparison is false for every column, so every column is collected without batching. Under the new lines a column given 20 is batched while its neighbours still take the other branch. Conversely, a column given -1 under a general threshold of 100 opts out of batching. I keep the comparison as greater than zero, so zero behaves like -1 for a column exactly as it does for the general field, and I reword the comment above it to say so.

Lifetime needs care. RewriteQuery clears ColumnValues and TableModifiers after a SELECT so that the next rewrite on the instance starts empty, and the column sizes belong to the same group. The map is keyed by column name alone, so if it survived, a size meant for ID in one table would leak into the next query against a different table with an ID column. Clearing it alongside the other two avoids that. The consequence is that a size has to be set for each query, at the point where the columns are registered, and the method's comment states this because SplitThreshold itself is not cleared there.

For names, I compare without regard to case. SQL column names are commonly written in mixed case, and a size set for Id that silently failed to apply to ID would be hard to notice. Setting a size twice for one column keeps the later value, which is the least surprising result for a setter.

Tests should pin down four things: a rewriter that sets no column sizes passes SplitThreshold through as today; a column with its own size gets batches of that size while the others keep the general one; a column set to -1 is not batched under a positive general threshold; and a size set during one rewrite has no effect on the next rewrite by the same instance. The last is the one most easily broken later.

@@ -46,6 +46,7 @@
         // Per-query state is cleared so the next rewrite on this instance starts empty.
         ColumnValues.Clear();
         TableModifiers.Clear();
+        columnThresholds.Clear();
       }
 
       return queries;
@@ -69,11 +70,15 @@
             // We're going to go through each mandatory column one at a time and break things up that way
             ItemList<string> results = new ItemList<string>();
 
-            // A positive threshold splits the IN values into batches of that size; -1 collects
-            // them without batching.
-            if (SplitThreshold > 0)
+            // The threshold is looked up per column, because the columns of one table can hold
+            // values of very different length.
+            int threshold = GetSplitThreshold(targetEntity);
+
+            // A positive threshold splits the IN values into batches of that size; zero or less
+            // collects them without batching.
+            if (threshold > 0)
             {
-              ProviderUtilities.CollectInValueBatches(c, results, targetEntity, SplitThreshold);
+              ProviderUtilities.CollectInValueBatches(c, results, targetEntity, threshold);
             }
             else
             {
@@ -90,7 +95,7 @@
                   try
                   {
                     // Right here we need to change the query to construct a proper criteria based on the keys
-                    CriteriaRewriter executionModifier = new CriteriaRewriter(targetEntity, keysString, SplitThreshold);
+                    CriteriaRewriter executionModifier = new CriteriaRewriter(targetEntity, keysString, threshold);
                     SqlParser q2 = newQuery.CloneInternal();
                     executionModifier.Modify(q2);
                     // Each split query gets a copy of the original SELECT, restricted to one key
@@ -116,6 +121,38 @@
       return ColumnValues.ContainsKey(a);
     }
 
+    /// <summary>
+    /// Gives the named columns their own split threshold, used instead of SplitThreshold.
+    /// </summary>
+    /// <remarks>
+    /// The setting holds for the query being rewritten only and is cleared together with
+    /// ColumnValues, so set it wherever the columns themselves are registered.
+    /// </remarks>
+    /// <param name="threshold">The batch size; zero or less turns batching off for the columns.</param>
+    /// <param name="targetEntities">The column names, compared without regard to case.</param>
+    protected internal void SetSplitThreshold(int threshold, params string[] targetEntities)
+    {
+      foreach (string targetEntity in targetEntities)
+      {
+        columnThresholds[targetEntity] = threshold;
+      }
+    }
+
+    /// <summary>
+    /// Returns the threshold set for the column, or SplitThreshold when it has none of its own.
+    /// </summary>
+    private int GetSplitThreshold(string targetEntity)
+    {
+      int columnThreshold;
+
+      if (columnThresholds.TryGetValue(targetEntity, out columnThreshold))
+      {
+        return columnThreshold;
+      }
+
+      return SplitThreshold;
+    }
+
     private void ApplyModifiers(SqlParser query)
     {
       CriteriaRewriter executionModifier;
@@ -134,7 +171,13 @@
 
     protected internal VariableDictionary<string, string[]> ColumnValues = new VariableDictionary<string, string[]>();
     protected internal VariableDictionary<string, ColumnCriteria> TableModifiers = new VariableDictionary<string, ColumnCriteria>();
+
+    // The general threshold, for every column that has none set through SetSplitThreshold.
     protected internal int SplitThreshold = -1;
+
+    // Thresholds of single columns, keyed by column name; valid for the current query only.
+    private readonly System.Collections.Generic.Dictionary<string, int> columnThresholds =
+      new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
     private ItemList<SQLQuery> splitQueries = new ItemList<SQLQuery>();
   }
